The reflex print element decides which test the current index refers to separately in several places: when the matrix control is built, when the table control is built, and again for each view at print time. The range checks are written in different forms, some conditions can never matter, and the one-based offset is repeated beside them. Anyone adjusting the selection rule has to find and match every copy.

Please give that rule a single home in the element and simplify the code around it. What is built and what is drawn must stay exactly as it is today, including for an index that matches no test.

The question I start from is how this element answers "which test is selected". Right now it answers it four times. InitPrintMatrixControl and InitPrintTableControl each open with the same guard on testDataList and ElementSettings.Index, the matrix case in Print repeats the range check without the empty-list clause, and the table case repeats it again in positive form as Index > 0 and Index <= Count. Next to those guards, testDataList[ElementSettings.Index - 1] is spelled out five times.

None of these copies is wrong today. All four accept exactly the indexes from 1 to Count. The trouble is that a reader has to prove that to himself, because the three spellings look different, and the subtraction of one is only safe where the matching guard stands above it. If the rule ever changes, a missed copy would mean a control built for one test and drawn with another, or an out-of-range access in the middle of a print.

There is also dead logic. The Count == 0 clause adds nothing: with an empty list any index is either below 1 or above 0, so the other two comparisons already reject it. The table path goes further and tests testDataList.Any() twice in a row after its guard has already returned for an empty list. Neither of those returns can be reached with an empty list, so they only suggest a case that does not exist.

My plan is a private method on the element, GetSelectedTestData, which reads the index once, returns null when it is below 1 or above Count, and otherwise returns the entry at index minus one. Null is a sound signal for "nothing selected" provided the list never holds a null entry. The entries are probably all freshly constructed ReflexTestData objects, since the list is filled from parsed tests, and the present code would dereference a null entry anyway when building.

For building, I want the lookup in InitReflexPrintControl rather than in each builder. Both builders return immediately for a bad index, and a print type other than Matrix or Table builds nothing, so returning before the switch gives the same outcome in every case. The builders then take the selected test as a parameter. That makes it plain that they only run with a real test in hand, and the matrix builder uses the same object for its matrix data and its curves instead of indexing the list twice.

For printing, I do the lookup once ahead of the switch. Both views do nothing on an out-of-range index, and no other print type has a case there, so an early return is equivalent. What remains inside each case is the check that belongs to that view: whether its own control was ever built. I turn the table's nested block into an early return, which matches how the matrix case is already written and takes a level of indentation away.

I considered keeping the selected test in a field, set when the control is built. I reject that because Print currently consults ElementSettings.Index every time it draws. If the index moves from 2 to 3 after building, the present code feeds the third test to the existing control, whereas a field would go on feeding the second until something refreshed it. Looking the test up on each print keeps today's behaviour without any invalidation to get right.

Merging the two builders into one is the other tempting step, since both copy the HasDifferences flags and both stop on empty level or output lists. I leave that alone. The matrix builder adds its control to Controls before it looks at any data, while the table control is set up first and its matrix data examined afterwards, and the two controls are different types. Folding them together would blur an ordering difference that I have no reason to touch.

Take a list of three tests with Index 3. Today the matrix guard evaluates 3 < 1 and 3 > 3, both false, and the code reads entry 2; the table case in Print evaluates 3 > 0 and 3 <= 3, both true, and also reads entry 2. With the new method the comparisons are the same 3 < 1 and 3 > 3, and it returns entry 2 to whichever builder or view needs it. With Index 4 all the present guards refuse, and the new method returns null, so nothing is built or drawn.

Now take an empty list with Index 1. Today both builders stop on Count == 0, and in Print the matrix case stops because 1 > 0 while the table case fails 1 <= 0. The new method returns null because 1 > 0, so building and printing both end before their switch. Index 0 against three tests fails the lower bound in every present copy and in the new method alike. In Print, the size and location assignments stay below the guards, so a refused index still leaves the element's bounds untouched.

Nothing a caller uses changes shape. The element is created either with no arguments or with a set of sessions, and both forms keep working because only private methods gain parameters. The protected Print overload keeps its signature. The comments that describe the guards do have to move with them: the remark about the matrix range check and the one calling the table check the same thing in positive form would no longer describe what stands beneath them, so I reword or drop them.

A test should pin the boundaries rather than the helper itself, since that is private. With a few loaded tests, indexes 0 and Count + 1 should leave the drawing surface blank in both views, while 1 and Count should draw the first and last test. One more case is worth having: build with one valid index, change to another valid index, print, and confirm that the newly chosen test reaches the control. That last case guards against someone later caching the selection.

@@ -452,33 +452,47 @@
         }
 
         /// <summary>
-        /// Values of ReflexPrintType other than Matrix and Table build no control.
+        /// Returns the test that ElementSettings.Index refers to, or null when Index lies outside
+        /// 1..Count; an empty list always gives null.
+        /// </summary>
+        private ReflexTestData GetSelectedTestData()
+        {
+            int index = ElementSettings.Index;
+            if (index < 1 || index > testDataList.Count)
+                return null;
+
+            // Index is 1-based, so Index 1 is entry 0.
+            return testDataList[index - 1];
+        }
+
+        /// <summary>
+        /// Builds nothing when no test is selected. Values of ReflexPrintType other than Matrix
+        /// and Table build no control either.
         /// </summary>
         private void InitReflexPrintControl()
         {
+            ReflexTestData selectedTest = GetSelectedTestData();
+            if (selectedTest == null) return;
+
             switch (ElementSettings.ReflexPrintType)
             {
                 case ReflexPrintType.Matrix:
-                    InitPrintMatrixControl();
+                    InitPrintMatrixControl(selectedTest);
                     break;
                 case ReflexPrintType.Table:
-                    InitPrintTableControl();
+                    InitPrintTableControl(selectedTest);
                     break;
             }
         }
 
-        private void InitPrintMatrixControl()
-        {
-            // Builds nothing unless Index lies in 1..Count; an empty list fails this check.
-            if (testDataList.Count == 0 || ElementSettings.Index < 1 || ElementSettings.Index > testDataList.Count) return;
-
+        private void InitPrintMatrixControl(ReflexTestData selectedTest)
+        {
             // The control is added to Controls and set to fill before any data is checked.
             printMatrixControl = new PrintReflexMatrixControl();
             this.Controls.Add(printMatrixControl);
             printMatrixControl.Dock = DockStyle.Fill;
 
-            // Index counts from 1, so Index 1 reads entry 0.
-            ReflexMatrixData reflexMatrixData = testDataList[ElementSettings.Index - 1].GetReflexMatrixData(ElementSettings.EarSide);
+            ReflexMatrixData reflexMatrixData = selectedTest.GetReflexMatrixData(ElementSettings.EarSide);
             if (reflexMatrixData != null)
             {
                 // An empty level or output list stops here, before InitMatrix runs.
@@ -514,7 +528,7 @@
 
 
                 // Curves are loaded from the whole selected test, then refreshed.
-                printMatrixControl.UpdateReflexCurves(testDataList[ElementSettings.Index - 1]);
+                printMatrixControl.UpdateReflexCurves(selectedTest);
                 printMatrixControl.UpdateCurves();
             }
 
@@ -523,26 +537,13 @@
 
         }
 
-        private void InitPrintTableControl()
-        {
-
-
-
-
-            // The same range check as the matrix path; no table control is created for an invalid
-            // index.
-            if (testDataList.Count == 0 || ElementSettings.Index < 1 || ElementSettings.Index > testDataList.Count) return;
-
+        private void InitPrintTableControl(ReflexTestData selectedTest)
+        {
             printTableControl = new PrintReflexTableControl();
             printTableControl.Dock = DockStyle.Fill;
 
-
-            if (!testDataList.Any()) return;
-
-            if (!testDataList.Any()) return;
-
-            // Uses the selected ear side of the Index-1 entry.
-            ReflexMatrixData reflexMatrixData = testDataList[ElementSettings.Index - 1].GetReflexMatrixData(ElementSettings.EarSide);
+            // Uses the selected ear side of the selected test.
+            ReflexMatrixData reflexMatrixData = selectedTest.GetReflexMatrixData(ElementSettings.EarSide);
             if (reflexMatrixData != null)
             {
                 // An empty level or output list ends the method before the control is added to
@@ -669,12 +670,15 @@
         /// </summary>
         protected void Print(Graphics content, Rectangle rect)
         {
+            // Nothing is drawn for an out-of-range index, whichever view is active.
+            ReflexTestData selectedTest = GetSelectedTestData();
+            if (selectedTest == null) return;
+
             switch (ElementSettings.ReflexPrintType)
             {
                 case ReflexPrintType.Matrix:
-                    // Nothing is drawn for an out-of-range index or a matrix control that was
-                    // never built.
-                    if (ElementSettings.Index < 1 || ElementSettings.Index > testDataList.Count || printMatrixControl == null) return;
+                    // Nothing is drawn for a matrix control that was never built.
+                    if (printMatrixControl == null) return;
                     // The element and the matrix control take the print rectangle's size, and the
                     // element moves to the rectangle's corner before drawing.
                     this.Size = new Size(rect.Width, rect.Height);
@@ -682,24 +686,21 @@
                     Point pos = rect.Location;
                     this.Location = pos;
                     printMatrixControl.Size = new Size(rect.Width, rect.Height);
-                    printMatrixControl.UpdateReflexCurves(testDataList[ElementSettings.Index - 1]);
+                    printMatrixControl.UpdateReflexCurves(selectedTest);
                     printMatrixControl.UpdateCurves();
                     printMatrixControl.DrawMatrix(content, rect, pos);
                     break;
                 case ReflexPrintType.Table:
-                    // The same range check as the matrix case, written in positive form; the ear
-                    // side and table data are set before sizing and drawing.
-                    if (ElementSettings.Index > 0 && ElementSettings.Index <= testDataList.Count && printTableControl != null)
-                    {
-                        this.Size = new Size(rect.Width, rect.Height);
-
-                        Point pos1 = rect.Location;
-                        this.Location = pos1;
-                        printTableControl.EarSide = ElementSettings.EarSide;
-                        printTableControl.SetTableData(testDataList[ElementSettings.Index - 1]);
-                        printTableControl.Size = new Size(rect.Width, rect.Height);
-                        printTableControl.DrawTable(content, pos1);
-                    }
+                    if (printTableControl == null) return;
+                    // The ear side and table data are set before the control is sized and drawn.
+                    this.Size = new Size(rect.Width, rect.Height);
+
+                    Point pos1 = rect.Location;
+                    this.Location = pos1;
+                    printTableControl.EarSide = ElementSettings.EarSide;
+                    printTableControl.SetTableData(selectedTest);
+                    printTableControl.Size = new Size(rect.Width, rect.Height);
+                    printTableControl.DrawTable(content, pos1);
                     break;
             }
         }
